The scroll thumb at the right edge of the quick list is only decoration. Pressing it and letting go picks whichever row lies at that height, so someone reaching for the scrollbar in a long font list changes their font instead. Make it work as a scrollbar: the thumb should drag, a press above or below it should move the list by about a page, and it should visibly respond to the pointer. No press that starts on the scrollbar may choose a row, and Enter must not pick a row that such scrolling has moved out of sight.

The list paints a thumb when its content is taller than its viewport, but nothing in the mouse handling knows the thumb exists. PaintThumb works out a length and a top, fills a three-unit-wide rounded bar near the right edge, and throws that geometry away. RowAt looks only at the Y coordinate, so the strip where the thumb sits counts as part of whichever row is level with it.

That becomes a wrong action rather than a missing one in OnMouseUp. It takes any left release and passes RowAt of the release point to Choose. There is no record of where the press began, and the comment there says as much: the release position decides. A user who presses the thumb, pulls down and lets go gets a row chosen at the end of a gesture that was meant to scroll.

A concrete case: the font picker is built 252 units wide with 11 visible rows and a search box. At scale 1 the list top is 6 + 38 = 44 and the viewport is 330 pixels. With 110 families the content is 3300 pixels, so the thumb is 330 × 330 / 3300 = 33 pixels long and, at scroll 0, runs from 44 to 77. Today a click at (248, 50) gives (50 − 44 + 0) / 30, which is row 0, and the first font is chosen. With a working scrollbar the same point is 6 pixels into the thumb, and the click chooses nothing.

Carrying on with that case, suppose the pointer is pulled from Y 50 to Y 199. Today the release lands on (199 − 44) / 30, row 5, and chooses it. With the drag in place the thumb top becomes 199 − 6 = 193, which is 149 pixels down a travel of 297. The hidden content is 2970 pixels, so the scroll becomes 1490 and no row is picked.

The geometry has to come from one place. If the painter and the hit test each computed the thumb, any later change to the minimum length would make the grabbed area drift from the drawn one. I move the existing formula into ThumbBounds, with the same half-pixel tolerance and the same 24-unit minimum, and have PaintThumb, the press and the drag all read it. An empty rectangle stands for a list that fits.

The painted bar is only three units wide, which is a poor target, so the area that reacts is a strip of 12 units at the right edge, the height of the viewport. It exists only while the list overflows; a short list keeps its full-width rows. The cost is that in an overflowing list a click in that strip no longer chooses the row beside it. That is a visible change, and it is the one the request calls for. I expect 12 units to stay clear of the check mark, though that deserves a look at a few scales.

An obvious alternative is to put a real scrollbar control beside the list. That would bring in system colours next to a surface that takes everything from the palette, and it would cost layout width the rows use now. Since the thumb is already painted here and a pixel scroll offset already exists, handling the mouse directly is the smaller and more consistent step.

For the drag I keep the distance between the pointer and the thumb's top at the moment of the press, and compute the scroll from the pointer's absolute position on each move. Adding up deltas instead would let rounding build up, and pulling past the end and back would leave the thumb offset from the pointer. With the absolute form, overshoot is simply clamped and the thumb meets the pointer again on the way back.

Two pieces of state are needed rather than one. The grab distance says a drag is live; a separate flag says the current left press began on the strip. They end at different times. If capture is lost halfway, for instance because another button is pressed and released, the drag must stop, but a left release that still arrives over a row must not choose it. So losing capture clears only the grab, and the flag lasts until the left release or is settled afresh by the next left press.

Pressing the strip away from the thumb scrolls by the viewport less one row, so one row carries over for context. In the example, a press at Y 300 with scroll 0 moves to 300 pixels, that is ten of the eleven visible rows. Each press is one page; I do not add repetition while the button is held, because dragging already covers long distances and a timer would add another lifetime to manage.

Focus needs care, because Enter picks the focused row. Today the wheel sets focus to the row under the pointer, so it stays on screen. While the scrollbar is used the pointer is over no row, and focus would stay behind. After the drag to 1490, rows 50 to 59 are wholly visible; focus left at 0 would let Enter choose a font nobody can see. I therefore clamp focus into the wholly visible rows after such a scroll, which gives row 50 here. The wheel turned over the strip needs the same treatment, since RowAt now returns -1 there. Over the search box the wheel leaves focus as it does now.

Some interleavings need a rule. Typing during a drag rebuilds the rows and may change the thumb's length or remove it, so Refilter lets go of the thumb while the press still counts as one on the scrollbar. The wheel is ignored while the thumb is held, because the next pointer move would undo it anyway. While a press from the strip is held, moving across rows does not highlight them, as releasing there will not choose them.

For feedback the thumb grows leftward by one and a half units when the pointer is over the strip, which takes it exactly to the side inset, so it does not cover the row highlight. Its blend toward the text colour rises from 0.28 to 0.45 on hover and 0.6 while held. At rest it looks as it does today. Entering the strip also sets the default cursor, because a hand cursor can linger when the pointer leaves straight from a row and comes back in over the strip.

Tests should pin down that a press and release on the strip raises no ItemChosen, whether the release is on the strip or over a row, and that a plain click on a row still raises it once. They should check that a list which fits still chooses at the far right edge, that dragging past either end stops at that end, that Enter after a drag picks a visible row, and that a right click during a drag does not turn the final left release into a choice. Whether the popup hosting the list tolerates the pointer leaving it mid-drag still has to be checked by hand.

@@ -30,7 +30,8 @@
 /// <summary>
 /// A scrolling list painted on the control's own surface, with an optional
 /// search box above it. Type to filter (on a searchable list); Up/Down,
-/// Page Up/Down, Home/End and the wheel move; Enter or a click chooses.
+/// Page Up/Down, Home/End, the wheel and the scroll thumb move; Enter or a
+/// click on a row chooses.
 /// </summary>
 internal sealed class QuickListView : Control
 {
@@ -41,6 +42,12 @@
     private const float RowDip = 30;
     private const float InsetDip = 6;
     private const float SearchDip = 38;
+
+    /// <summary>
+    /// Width of the strip at the right edge that works the scroll thumb; wider than the painted
+    /// thumb so that it is easy to hit.
+    /// </summary>
+    private const float GripDip = 12;
 
     private readonly EditorThemePalette _theme;
     private readonly float _scale;
@@ -67,6 +74,17 @@
     private int _focus;
     private int _hover = -1;
     private bool _keyboard;
+
+    /// <summary>
+    /// While the thumb is dragged, the distance from its top to the pointer; otherwise null.
+    /// </summary>
+    private float? _grab;
+    /// <summary>
+    /// Whether the latest left press began on the scroll strip, so its release chooses no row. It
+    /// outlives _grab when the drag is cut short.
+    /// </summary>
+    private bool _gripPress;
+    private bool _gripHot;
 
     /// <summary>
     /// Raised with the chosen item; the control itself changes neither the check mark nor its
@@ -152,12 +170,82 @@
         new(InsetDip * _scale, ListTop + index * Row - _scroll, Width - InsetDip * _scale * 2, Row);
 
     /// <summary>
-    /// Returns -1 for the search band, the bottom inset and space below the last row. For Y 100,
-    /// list top 44, scroll 30 and 30-pixel rows: (56 + 30) / 30 = row 2.
+    /// The resting thumb in client pixels, or empty while the content fits within half a pixel.
+    /// The thumb is proportional with a 24-pixel minimum; a 240-pixel viewport over 480 pixels
+    /// gives 120, and scrolling 120 of the 240 possible puts it 60 pixels below the list top.
+    /// </summary>
+    private RectangleF ThumbBounds()
+    {
+        var content = ContentHeight;
+        var viewport = ViewportHeight;
+        if (content <= viewport + .5f) return RectangleF.Empty;
+
+        var length = Math.Max(24 * _scale, viewport * viewport / content);
+        var top = ListTop + (viewport - length) * (_scroll / (content - viewport));
+        return new RectangleF(Width - 4.5f * _scale, top, 3 * _scale, length);
+    }
+
+    /// <summary>
+    /// Whether the point is on the scroll strip, which exists only while there is a thumb.
+    /// </summary>
+    private bool OverGrip(Point point) =>
+        point.X >= Width - GripDip * _scale && point.X < Width
+        && point.Y >= ListTop && point.Y < ListTop + ViewportHeight
+        && !ThumbBounds().IsEmpty;
+
+    private void SetGripHot(bool hot)
+    {
+        if (_gripHot == hot) return;
+        _gripHot = hot;
+        // A hand cursor can linger from a row the pointer left straight out of the control.
+        if (hot) Cursor = Cursors.Default;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Puts the thumb's top <paramref name="grab"/> pixels above the pointer. Working from the
+    /// pointer's position rather than its movement keeps the two together after an overshoot.
+    /// </summary>
+    private void DragThumb(float y, float grab)
+    {
+        var thumb = ThumbBounds();
+        if (thumb.IsEmpty) return;
+        var travel = ViewportHeight - thumb.Height;
+        ScrollTo((y - grab - ListTop) / travel * (ContentHeight - ViewportHeight));
+    }
+
+    /// <summary>
+    /// Scrolls on behalf of the scroll strip, where no row is under the pointer to take focus.
+    /// </summary>
+    private void ScrollTo(float value)
+    {
+        var scroll = ClampScroll(value);
+        if (scroll == _scroll) return;
+        _scroll = scroll;
+        PullFocus();
+        SyncHot(false);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Moves focus to the nearest wholly visible row, so Enter never picks one scrolled away. With
+    /// 30-pixel rows, a 240-pixel viewport and scroll 45, focus is kept within rows 2 to 8.
+    /// </summary>
+    private void PullFocus()
+    {
+        // The small tolerance absorbs float error when a row sits exactly on an edge.
+        var first = (int)Math.Ceiling(_scroll / Row - 0.01f);
+        var last = (int)((_scroll + ViewportHeight) / Row + 0.01f) - 1;
+        _focus = Math.Clamp(_focus, first, Math.Max(first, last));
+    }
+
+    /// <summary>
+    /// Returns -1 for the search band, the bottom inset, the scroll strip and space below the last
+    /// row. For Y 100, list top 44, scroll 30 and 30-pixel rows: (56 + 30) / 30 = row 2.
     /// </summary>
     private int RowAt(Point point)
     {
-        if (point.Y < ListTop || point.Y >= ListTop + ViewportHeight) return -1;
+        if (point.Y < ListTop || point.Y >= ListTop + ViewportHeight || OverGrip(point)) return -1;
         var index = (int)((point.Y - ListTop + _scroll) / Row);
         return index >= 0 && index < _rows.Count ? index : -1;
     }
@@ -232,6 +320,8 @@
         _hover = -1;
         // Resetting before EnsureVisible brings the focused row in from the top.
         _scroll = 0;
+        // New rows change the thumb's length, so a drag in progress lets go.
+        _grab = null;
         EnsureVisible(_focus);
         SyncHot(false);
         Invalidate();
@@ -317,9 +407,39 @@
         eventArgs.Handled = true;
     }
 
+    protected override void OnMouseDown(MouseEventArgs eventArgs)
+    {
+        base.OnMouseDown(eventArgs);
+        if (eventArgs.Button != MouseButtons.Left) return;
+        _gripPress = OverGrip(eventArgs.Location);
+        _grab = null;
+        if (!_gripPress) return;
+
+        var thumb = ThumbBounds();
+        if (eventArgs.Y >= thumb.Top && eventArgs.Y < thumb.Bottom)
+        {
+            _grab = eventArgs.Y - thumb.Top;
+            Invalidate();
+            return;
+        }
+
+        // Beside the thumb a press moves one page towards the pointer, keeping one row in common.
+        var page = Math.Max(Row, ViewportHeight - Row);
+        ScrollTo(_scroll + (eventArgs.Y < thumb.Top ? -page : page));
+    }
+
     protected override void OnMouseMove(MouseEventArgs eventArgs)
     {
         base.OnMouseMove(eventArgs);
+
+        // A press that began on the scroll strip highlights no rows, as it will choose none.
+        if (_gripPress && (eventArgs.Button & MouseButtons.Left) != 0)
+        {
+            if (_grab is { } grab) DragThumb(eventArgs.Y, grab);
+            return;
+        }
+
+        SetGripHot(OverGrip(eventArgs.Location));
 
         // A move within the same row changes nothing unless the keyboard
         // holds the highlight.
@@ -346,17 +466,39 @@
     protected override void OnMouseLeave(EventArgs eventArgs)
     {
         base.OnMouseLeave(eventArgs);
+        SetGripHot(false);
         // Only a pointer highlight is cleared; keyboard focus is left as it is.
         if (_hover < 0) return;
         _hover = -1;
         SyncHot(true);
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs eventArgs)
+    {
+        base.OnMouseCaptureChanged(eventArgs);
+        // Without capture the drag is over, but _gripPress stays set so that a left release still
+        // to come chooses nothing.
+        if (_grab is null) return;
+        _grab = null;
+        Invalidate();
+    }
+
     protected override void OnMouseUp(MouseEventArgs eventArgs)
     {
         base.OnMouseUp(eventArgs);
-        // The release position decides, so pressing elsewhere and releasing over a row chooses it.
-        if (eventArgs.Button == MouseButtons.Left) Choose(RowAt(eventArgs.Location));
+        if (eventArgs.Button != MouseButtons.Left) return;
+        if (_gripPress)
+        {
+            _gripPress = false;
+            _grab = null;
+            SetGripHot(OverGrip(eventArgs.Location));
+            Invalidate();
+            return;
+        }
+
+        // Unless the press began on the scroll strip the release position decides, so pressing
+        // elsewhere and releasing over a row chooses it.
+        Choose(RowAt(eventArgs.Location));
     }
 
     protected override void OnMouseWheel(MouseEventArgs eventArgs)
@@ -367,11 +509,14 @@
         var scroll = ClampScroll(_scroll - eventArgs.Delta / 120f * 3 * Row);
         // Marked handled so the parent does not scroll as well.
         if (eventArgs is HandledMouseEventArgs handled) handled.Handled = true;
+        // A held thumb follows the pointer alone; its next move would undo the wheel.
+        if (_grab is not null) return;
         // At either end the scroll cannot change, so nothing is redrawn.
         if (Math.Abs(scroll - _scroll) < 0.5f) return;
         _scroll = scroll;
         _hover = RowAt(eventArgs.Location);
         if (_hover >= 0) _focus = _hover;
+        else if (OverGrip(eventArgs.Location)) PullFocus();
 
         // The rows move under the pointer, so the highlight jumps rather than glides.
         SyncHot(fade: false);
@@ -527,17 +672,20 @@
 
     private void PaintThumb(Graphics graphics)
     {
-        var content = ContentHeight;
-        var viewport = ViewportHeight;
-        // No thumb while the content fits within half a pixel.
-        if (content <= viewport + .5f) return;
-
-        // The thumb is proportional with a 24-pixel minimum; a 240-pixel viewport over 480 pixels
-        // gives 120, and scrolling 120 of the 240 possible puts it 60 pixels below the list top.
-        var length = Math.Max(24 * _scale, viewport * viewport / content);
-        var top = ListTop + (viewport - length) * (_scroll / (content - viewport));
-        using var path = GaldaVioSurfacePanel.CreateRoundedPath(new RectangleF(Width - 4.5f * _scale, top, 3 * _scale, length), 1.5f * _scale);
-        using var brush = new SolidBrush(UiMotion.Blend(BackColor, _theme.Text, 0.28f));
+        var thumb = ThumbBounds();
+        if (thumb.IsEmpty) return;
+
+        // Hovered or held, the thumb widens leftward as far as the side inset, clear of the rows.
+        var held = _grab is not null;
+        if (held || _gripHot)
+        {
+            thumb.X -= 1.5f * _scale;
+            thumb.Width += 1.5f * _scale;
+        }
+
+        var strength = held ? 0.6f : _gripHot ? 0.45f : 0.28f;
+        using var path = GaldaVioSurfacePanel.CreateRoundedPath(thumb, thumb.Width / 2);
+        using var brush = new SolidBrush(UiMotion.Blend(BackColor, _theme.Text, strength));
         graphics.FillPath(brush, path);
     }
 
